Resolving part keys for nest results gets slow on large jobs. For every party whose ComponenteID is not a whole number, the list of nest parts is searched again from the start, so the work per nesting grows with parties times parts. Make this lookup cheap for nestings with many such parties. The part keys produced must stay as they are, including for unknown or duplicate Guids.

GetNestResults calls GetNestResult once per party, and GetNestResult resolves PartKey from the ComponenteID. When the text parses as an int, the key is just the parsed number. Otherwise FirstOrDefault scans oProfileData.NestParts for a matching Guid. That scan starts over for every party and runs to the end of the list when nothing matches. With 1000 parts and 50 parties whose Guids match nothing, one nesting costs 50,000 string comparisons.

I want to walk NestParts at most once per GetNestResults call and answer each party from a dictionary that maps Guid to the NestdetId text. I wrap the dictionary in a Lazy, because a nesting whose IDs are all numeric never searches NestParts today and should not start paying for an index. In the example above, the new code makes one pass over 1000 parts followed by 50 hash lookups. The trade-off is a nesting with a single Guid that matches an early part: the scan stops there today, while the index always reads the whole list. I accept that, since that cost is bounded by one pass per nesting.

An index kept in a field of the manager would save more passes across nestings, but it could go stale when another MaterialData arrives or NestParts changes between calls. Building it inside GetNestResults ties its lifetime to the data it was built from and needs no invalidation. GetNestResult then takes the index instead of oProfileData, which it used only for this lookup. The method is private, so the effect is limited to this class, but the class is partial, and I still have to check that no other part of it calls GetNestResult.

The results have to match the scan exactly. FirstOrDefault returns the first part with a given Guid, so the index keeps the first entry and ignores later ones: if NestParts holds "a1" with NestdetId 11 and then "a1" with 13, ComponenteID "a1" gives "11" before and after. If that first part has a null NestdetId, the key is empty today, so the index stores an empty string and does not fall through to the duplicate. An ID such as "zz" that matches nothing, or a null NestParts, still gives an empty key. The default string comparer is ordinal and case-sensitive, just like the == in the lambda. A null Guid can never equal the ID text and is not a legal dictionary key, so those parts are skipped. A null entry in NestParts makes the lambda throw today if the scan reaches it; the index skips such an entry, so that case no longer fails.

Tests should pin down the duplicate Guid, the first match with a null NestdetId, the unknown ID, a null NestParts and a part without a Guid. A numeric ID such as "007" must still give "7", even when some part has "007" as its Guid. If NestParts can be given as a counting sequence, a test can also check that several Guid parties in one nesting enumerate it once, and that purely numeric ones do not enumerate it at all.

@@ -274,9 +274,13 @@
 
             if (parties is System.Collections.Generic.IEnumerable<object>)
             {
+                // Built on the first non-numeric ComponenteID and then shared by all parties of
+                // this nesting, so NestParts is walked at most once here.
+                var partKeysByGuid = new Lazy<Dictionary<string, string>>(() => GetPartKeysByGuid(oProfileData));
+
                 foreach (var item in (parties as System.Collections.Generic.IEnumerable<object>))
                 {
-                    var _result = GetNestResult(item, nestingKey, oProfileData);
+                    var _result = GetNestResult(item, nestingKey, partKeysByGuid);
                     if (_result != null)
                     {
                         _list.Add(_result);
@@ -286,7 +290,29 @@
             return _list;
         }
 
-        private PnNestResult GetNestResult(object item, string nestingKey, MaterialData oProfileData)
+        /// <summary>
+        /// Maps the Guid of each nest part to the text of its NestdetId, or to an empty text when
+        /// NestdetId is null. Null NestParts gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> GetPartKeysByGuid(MaterialData oProfileData)
+        {
+            var partKeys = new Dictionary<string, string>();
+            if (oProfileData.NestParts != null)
+            {
+                foreach (var part in oProfileData.NestParts)
+                {
+                    // The first part with a given Guid wins; later duplicates are ignored.
+                    if (part?.Guid != null && !partKeys.ContainsKey(part.Guid))
+                    {
+                        object nestdetId = part.NestdetId;
+                        partKeys.Add(part.Guid, nestdetId?.ToString() ?? string.Empty);
+                    }
+                }
+            }
+            return partKeys;
+        }
+
+        private PnNestResult GetNestResult(object item, string nestingKey, Lazy<Dictionary<string, string>> partKeysByGuid)
         {
             var profileDataKey = item.GetType().GetProperty("ComponenteID").GetValue(item);
             string key = profileDataKey.ToString();
@@ -295,16 +321,15 @@
             int parsedKey;
 
             // A numeric ComponenteID is rewritten in plain form, so "007" becomes "7". Any other
-            // ID is looked up by Guid in NestParts and its NestdetId is used as text. No match, or
-            // null NestParts, gives an empty PartKey.
+            // ID is looked up in partKeysByGuid, which is built from NestParts. No match, or null
+            // NestParts, gives an empty PartKey.
             if (int.TryParse(key, out parsedKey))
             {
                 partKey = parsedKey.ToString();
             }
-            else
-            {
-                var obj2 = oProfileData.NestParts?.FirstOrDefault(x => x.Guid == key)?.NestdetId;
-                partKey = (obj2)?.ToString() ?? string.Empty;
+            else if (!partKeysByGuid.Value.TryGetValue(key, out partKey))
+            {
+                partKey = string.Empty;
             }
 
             int qty = 0;
